Moving an enrolled course up treats its row in the ListView as its position in the shared enrolled list. That only works while the ListView shows the whole list in list order. When some courses are hidden, the command can reorder two courses the user did not pick and check the wrong ones for being taken.

The selected course should change places with the course shown directly above it, hidden courses should stay where they are, and the selection should follow the course. If the shown order contradicts the list, or either row is not a course in the list, nothing should move. An unfiltered, unsorted list must behave as it does today.

The command resolves the `CoursesEnrolledList` collection and then uses `selectedIndex`, which is a row number in the ListView, directly as an index into that collection. The comment above the resolve call admits this: indexes assume the ListView shows the list in the same order. Nothing enforces that assumption. The code even refreshes the default view of the collection after the swap, and a default view is exactly the object that can carry a filter or a sort.

A filtered example shows the damage. Say the shared list is [A, B, C], B is hidden, and the ListView shows [A, C]. The user selects C, so `selectedIndex` is 1. The present lines read `courseEnrolledList[0]` and `courseEnrolledList[1]`, which are A and B, and swap them to give [B, A, C]. The ListView still shows [A, C], so the user sees no move, while the stored order of two other courses has changed. Both view models are then told that index 0 is selected, which is A's row and not C's.

The taken check has the same fault, because it indexes the collection with the same number. In that example it asks whether A or B is taken and never looks at C. If C is taken, it does not stop the command, and if the hidden B is taken, the move is refused for a reason the user cannot see. So correcting only the swap is not enough; the check has to look at the same two courses that the move is about.

The cure is to start from the courses rather than from the numbers. I take the item in the selected row and the item in the row above it, both from `lstView.Items`, and run the taken check on those two objects. Only then do I look up where each one sits in the shared list. With the filtered example, the selected course is C at position 2 and the course above is A at position 0. The swap gives [C, B, A], the ListView shows [C, A], and the row handed to the view models is 0, which really is C.

I considered moving the item within the `ObservableCollection` instead of swapping, since the collection offers that directly. In the filtered case, though, it would give [C, A, B] and push the hidden B from position 1 to position 2. Taken courses are described as pinned, and a hidden course may well be a taken one, so shifting it would break that rule out of the user's sight. The existing swap through the indexer promises that no other position changes, and I want to keep that promise. For adjacent courses the two approaches end in the same order anyway.

Sorting needs its own decision. If the list is [A, B] and a sort shows [B, A], selecting A and moving it up would pair it with B, which sits later in the list. Swapping them would give [B, A], so A would move down in the stored order. The present lines do just that. I refuse the move when the selected course is not positioned after the one shown above it. The same condition, together with a check on `positionAbove`, covers a course that is missing from the shared list, because the lookup then returns -1. A row whose item is not an `IMenuCourseItem` also ends the command without a change.

When a sort happens to agree with the list order, the swap goes ahead but the refreshed view may put the course back in its old row. Assuming `selectedIndex - 1` would then select its neighbour. So I look the course up in `lstView.Items` after the refresh and give that row to both `EnrolledIndexSelected` properties. They receive a ListView row today, and I keep that meaning; they are probably bound to the selection, so a position in the shared list would be wrong there.

The lookup is a small helper that compares by reference. It takes the non-generic `IList`, since both the shared collection and the ListView's item collection can be passed as one, and that needs the `System.Collections` import. `IndexOf` would rely on whatever equality the course type defines, and two enrolled courses that compare equal could then be confused. It is a linear scan, which is fine for an enrolment list handled on a click.

Callers need no change. `CourseViewModel` exposes the command as a plain `ICommand` resolved through `IMoveUpEnrolledCourseCommand`, and neither the constructor nor the signature of `Execute` is affected. With an unfiltered list [A, B, C] and B selected, the courses sit at positions 1 and 0, the result is [B, A, C], and the selected row becomes 0, just as the present lines give.

Tests should pin that plain case first, then the filtered one, expecting [C, B, A] and selected row 0. A taken C in the filtered view must leave the list alone, while a taken but hidden B must not block the move and must stay at position 1. The reversed sort should leave [A, B] untouched. These tests need a real ListView, so they have to run on an STA thread.

@@ -2,6 +2,7 @@
 
 using Core.Interface;
 using Prism.Ioc;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -78,8 +79,8 @@
     {
         try
         {
-            // The parameter must be the ListView itself, because the selection index is read from
-            // it.
+            // The parameter must be the ListView itself, because both the selection and the order
+            // the user sees are read from it.
             if (listView is not ListView lstView)
                 return;
 
@@ -89,8 +90,8 @@
             if (selectedIndex < 0)
                 return;
 
-            // The shared enrolled list from the container. Indexes assume the ListView shows it in
-            // the same order.
+            // The shared enrolled list from the container. The ListView may show it filtered or
+            // sorted, so a ListView index is not a position in this list.
             ObservableCollection<IMenuCourseItem> courseEnrolledList = _containerProvider.Resolve<ObservableCollection<IMenuCourseItem>>("CoursesEnrolledList");
 
             if (courseEnrolledList.Count <= 0)
@@ -103,29 +104,61 @@
                 return;
             }
 
-            // Taken courses are pinned. Neither the selected course nor the one above may be
+            // The two courses involved are the ones the user sees: the selected row and the row
+            // directly above it.
+            if (lstView.Items[selectedIndex] is not IMenuCourseItem selectedCourse
+                || lstView.Items[selectedIndex - 1] is not IMenuCourseItem courseAbove)
+                return;
+
+            // Taken courses are pinned. Neither the selected course nor the one shown above may be
             // taken. For example, in [A(taken), B] moving B up does nothing.
-            if (courseEnrolledList[selectedIndex - 1].CourseTaken || courseEnrolledList[selectedIndex].CourseTaken)
+            if (courseAbove.CourseTaken || selectedCourse.CourseTaken)
+                return;
+
+            int selectedPosition = FindPosition(courseEnrolledList, selectedCourse);
+            int positionAbove = FindPosition(courseEnrolledList, courseAbove);
+
+            // A course may be missing from the shared list, or a sorted ListView may show the two
+            // in the opposite order. Neither case is a move up, so the list stays as it is.
+            if (positionAbove < 0 || selectedPosition <= positionAbove)
                 return;
 
             // Swapped in place through the indexer, so the list keeps its length and no other
-            // position changes.
-            IMenuCourseItem temp = courseEnrolledList[selectedIndex - 1];
-            courseEnrolledList[selectedIndex - 1] = courseEnrolledList[selectedIndex];
-            courseEnrolledList[selectedIndex] = temp;
+            // position changes. Courses hidden between the two stay where they are.
+            courseEnrolledList[positionAbove] = selectedCourse;
+            courseEnrolledList[selectedPosition] = courseAbove;
 
             // Refreshes the default view so the ListView reflects the new order.
             CollectionViewSource.GetDefaultView(courseEnrolledList).Refresh();
 
             // Both view models move the selection with the item. For example, index 3 becomes 2.
-            _courseViewModel.EnrolledIndexSelected = selectedIndex - 1;
-            _presentationViewModel.EnrolledIndexSelected = selectedIndex - 1;
+            // The row is looked up again, because a sorted ListView may keep the course in place.
+            int newIndex = FindPosition(lstView.Items, selectedCourse);
+            _courseViewModel.EnrolledIndexSelected = newIndex;
+            _presentationViewModel.EnrolledIndexSelected = newIndex;
 
-            lstView.ScrollIntoView(lstView.Items[selectedIndex - 1]);
+            lstView.ScrollIntoView(selectedCourse);
         }
         catch (Exception ex)
         {
             _customLogger.LogExceptionMessage(ex);
         }
     }
+
+    /// <summary>
+    /// Finds the position of a course in a list, comparing by reference
+    /// </summary>
+    /// <param name="courses">The courses<see cref="IList"/></param>
+    /// <param name="course">The course<see cref="IMenuCourseItem"/></param>
+    /// <returns>The position, or -1 when the list does not hold the course</returns>
+    private static int FindPosition(IList courses, IMenuCourseItem course)
+    {
+        for (int position = 0; position < courses.Count; position++)
+        {
+            if (ReferenceEquals(courses[position], course))
+                return position;
+        }
+
+        return -1;
+    }
 }
